The character, bag and skill buttons on the system form do nothing today. Each handler checks whether its tab is already current and then ends either way, so a player's choice is lost. Code that owns the tab content should be told which tab to show, including the character tab chosen on opening, and should be able to read the latest choice if it starts listening late. It should also be able to refuse leaving a tab, much as closing can be refused, though never while the form opens. Tab names should be publicly available, and a destroyed form should drop its listeners and its choice.

The three tab handlers share one shape. OnClickCharacter compares CurrentTable with "CharacterForm" and returns if they match, and the bag and skill handlers do the same with "BagForm" and "SkillForm". After that guard the method ends. The early return therefore guards nothing: whether the names match or differ, the outcome is the same, and the player's choice goes nowhere.

Two traces make this plain. Suppose CurrentTable is "CharacterForm" and the player presses the bag button. The comparison with "BagForm" is false, the block is skipped and the handler finishes. If CurrentTable is already "BagForm", the comparison is true and the handler returns. Nobody outside can tell these cases apart, or even learn that a button was pressed.

Opening has the same gap. Open calls the base opening and then OnClickCharacter, which shows that the form is meant to begin on the character tab. With CurrentTable null, for instance, the comparison with "CharacterForm" is false and the call ends silently. The intent is written down, but it has no effect that other code can act on.

The most direct cure would be for each handler to show its own content. The base class probably has some way to do that, since CurrentTable comes from somewhere, but I would be guessing at its name and its rules. I prefer to let the form do what it can do with certainty: decide which tab is wanted, remember it and announce it. The content owner then does the showing. Whether that owner updates CurrentTable through the base class still has to be checked, so my logic must not depend on it happening promptly.

That gives one private routine, requestTab, which all three handlers call with their tab's name. It raises onTabRequested with that name. One routine is better than three copies because the rules about what counts as already shown, and when a switch may be refused, have to be identical for every button. The names become public constants with exactly the strings in use now, so a listener can compare against them without retyping literals.

An announcement alone is not enough, because of timing on opening. Open asks for the character tab at once, and a listener that finds the form through mInstance may well attach only afterwards. It would miss the first request. So the form also keeps the latest choice in RequestedTab, readable by anyone and writable only by the form. A late listener reads it once and is then in step with later announcements.

The already-shown test needs more care than the present one. If the player presses bag and then character before the bag content has appeared, CurrentTable can still be "CharacterForm". A plain comparison would swallow the second press and leave the listener bringing up the bag. I therefore treat a tab as shown only when CurrentTable matches and no different tab has been requested since. In this example RequestedTab is "BagForm", so the press on character is a real switch: RequestedTab becomes "CharacterForm" and the listener is told. The cost is a possibly redundant announcement if something else moves CurrentTable on its own, which amounts to asking for a tab that is already up.

When the tab really is shown, the routine still records it and returns without announcing. This matters on a reopening where CurrentTable is already "CharacterForm": there is nothing to show, yet RequestedTab should say "CharacterForm" and not null. Pressing the chosen tab again while CurrentTable has not caught up does announce it again, which gives the owner another chance to bring the content up.

For refusal, the form already has a model in m_closeMethod, an optional delegate whose comment says the form closes only if it returns true and closes directly when it is null. I follow the same pattern with m_switchMethod, passing the tab being left and the tab wanted, because a check such as unsaved changes on the skill tab depends on which tab is involved. If it returns false, the routine stops before RequestedTab changes and before anyone is told. Reusing m_closeMethod itself would be wrong: it carries no tab names, and code that sets it to guard closing would suddenly be asked about every switch.

The check should run only when something is being left. A repeated press on the chosen tab leaves nothing, so it is skipped when the two names are equal. On opening nothing is left either, so Open resets RequestedTab to null before calling OnClickCharacter, and the routine does not consult the check while it is null. Without that reset, a form reopened after ending on the bag tab would ask for permission to leave the bag, and a refusal would stop it starting on the character tab. The comment in Open has to say this, because the reset looks redundant otherwise.

With these rules the earlier traces change as follows. Opening with CurrentTable null sets RequestedTab to "CharacterForm" and announces that name. Pressing bag next, with no check set, sets it to "BagForm" and announces "BagForm". With a check that returns false, the same press calls it with "CharacterForm" and "BagForm", RequestedTab stays "CharacterForm" and nothing is announced.

OnDestroy already detaches the form from the hero and the event manager and clears mInstance. I add the reverse side there: the form drops its own listeners, its switch check and its last choice, so anything still holding a destroyed form neither keeps those listeners alive through it nor reads a stale tab. The announcement is the last step in requestTab, so a listener that closes the form in response does not leave the routine working on state it still needs. The header comment should also describe the new role, since it currently mentions only the static reference, the event subscriptions and the close veto.

Tests should pin down the opening announcement and that the check is not called during it, including on a second opening after the bag was chosen. They should cover a late listener reading RequestedTab, a refused switch leaving the choice untouched, a repeated press not invoking the check, and the quick bag-then-character sequence while CurrentTable lags behind. One more case should confirm that with no listener and no check, pressing any of the buttons raises no error, because that is how every existing user of the form runs it.

@@ -2,7 +2,9 @@
  * Top-level system form that keeps a static reference to itself while alive. It hooks hero
  * attribute changes and item events, and all of them route to showMoney. The subscriptions are
  * added in Awake and Start and removed together in OnDestroy, which also clears mInstance. Closing
- * can be vetoed through m_closeMethod.
+ * can be vetoed through m_closeMethod. The tab buttons show no content themselves: each choice is
+ * kept in RequestedTab and announced through onTabRequested, and m_switchMethod can veto leaving
+ * a tab.
  */
 using System;
 using ZalleVik;
@@ -11,6 +13,11 @@
 {
     public static SystemView mInstance;
 
+    // Names of the tabs, in the form in which CurrentTable is compared with them.
+    public const string TAB_CHARACTER = "CharacterForm";
+    public const string TAB_BAG = "BagForm";
+    public const string TAB_SKILL = "SkillForm";
+
     /// <summary>
     /// Optional close check. When it is set, OnClickClose closes the form only if it returns true;
     /// when it is null, the form closes directly.
@@ -18,6 +25,27 @@
     public SystemView.CloseMethod m_closeMethod;
 
     public delegate bool CloseMethod();
+
+    /// <summary>
+    /// Optional check before a tab is left. When it is set, a tab button switches only if it returns
+    /// true; when it is null, the switch goes ahead. It is not asked when the form opens.
+    /// </summary>
+    public SystemView.SwitchMethod m_switchMethod;
+
+    public delegate bool SwitchMethod(string fromTab, string toTab);
+
+    /// <summary>
+    /// Raised with the name of the tab that has to be shown. Whoever owns the tab content shows it.
+    /// </summary>
+    public event SystemView.TabHandler onTabRequested;
+
+    public delegate void TabHandler(string tabName);
+
+    /// <summary>
+    /// The tab chosen last since the form was opened. The choice made while opening can come before
+    /// anyone listens to onTabRequested, so a late listener reads it here.
+    /// </summary>
+    public string RequestedTab { get; private set; }
 
     protected override void Awake()
     {
@@ -29,7 +57,9 @@
     public override void Open()
     {
         base.Open();
-        // Every opening runs the character tab handler after the base opening.
+        // Every opening starts a fresh choice of tab: nothing is being left, so m_switchMethod is
+        // not asked. The character tab handler then runs after the base opening.
+        RequestedTab = null;
         OnClickCharacter();
     }
 
@@ -37,6 +67,9 @@
     {
         Hero.MyHero.onAttrDataChanged -= myOnAtrDataChanged;
         MPEventManager.Instance.onMPEvent -= OnMPEventHandler;
+        onTabRequested = null;
+        m_switchMethod = null;
+        RequestedTab = null;
         mInstance = null;
     }
 
@@ -100,28 +133,47 @@
         }
     }
 
+    void requestTab(string tabName)
+    {
+        // The tab counts as shown only while no other tab has been asked for since.
+        if (CurrentTable == tabName
+            && (RequestedTab == null || RequestedTab == tabName))
+        {
+            RequestedTab = tabName;
+            return;
+        }
+
+        // A repeated click on the chosen tab leaves nothing, so only a real switch is checked.
+        if (m_switchMethod != null
+            && RequestedTab != null
+            && RequestedTab != tabName)
+        {
+            if (!m_switchMethod(RequestedTab, tabName))
+                return;
+        }
+
+        RequestedTab = tabName;
+
+        TabHandler handler = onTabRequested;
+        if (handler != null)
+        {
+            handler(tabName);
+        }
+    }
+
     void OnClickCharacter()
     {
-        if (CurrentTable == "CharacterForm")
-        {
-            return;
-        }
+        requestTab(TAB_CHARACTER);
     }
 
     void OnClickBag()
     {
-        if (CurrentTable == "BagForm")
-        {
-            return;
-        }
+        requestTab(TAB_BAG);
     }
     
     void OnClickSkill()
     {
-        if (CurrentTable == "SkillForm")
-        {
-            return;
-        }
+        requestTab(TAB_SKILL);
     }
 
     void OnClickGetGold()
